Once the main quests are used up, the game waits for the start delay of one random quest and then offers another, drawn separately. A quest with a long delay can therefore turn up after a short one's wait, and the same random quest can come up several times in a row. The wait should belong to the quest that is then offered, and a random quest just offered should not come straight back while others exist. Designers should be able to set in the inspector how many recent ones are held back, with zero allowing repeats. Empty slots should be passed over, and a list with nothing usable should offer nothing.

GetQuestDeleyTime answers an index outside the main list by drawing an entry from randomQuests and returning that entry's StartDelayTime. The drawn quest is a local variable, so it is forgotten as soon as the delay is returned. PreperQuest then does its own Random.Range over the same array when the offer is due. Nothing ties the two draws together, and the comment above the first one already admits that they may differ.

The effect is easy to see with two entries, A with a delay of 30 and B with a delay of 300. Today the first draw may give A, so the wait is 30 seconds, and the second draw then gives B half the time. B arrives 270 seconds earlier than it is configured to. In the other direction the player waits 300 seconds for A. StartDelayTime on a random quest therefore has no reliable meaning for whoever sets it up.

The second weakness sits in the same draw. It is uniform over the whole array and knows nothing about what was offered before. With three entries, the quest the player has just had comes back next with a chance of one in three, and after the main list has run out these quests are what main offers are made of. Since the draw has to become a single shared step anyway, this is the right moment to give it a short memory.

I want one method that draws, and one field that holds its result between the delay and the offer. GetQuestDeleyTime stores the drawn quest in _nextRandomQuest and returns its delay, and PreperQuest offers that same quest and clears the field. With A and B as above, a drawn A now means a wait of 30 and an offer of A, and a drawn B means 300 and B. The alternative is to draw at offer time and correct the delay afterwards, but by then the wait is already over, so the draw has to come first.

The field must outlast whatever happens during the wait. Sub-quests can probably be played in that time, and they probably leave the waiting window alone, so the held quest should stay put until PreperQuest takes it. If GetQuestDeleyTime is asked again for an index past the end, it overwrites both the quest and the delay, so the pair still matches. PreperQuest draws for itself only when nothing is held, for instance when the array is filled after the delay was worked out.

For repeats I keep a list of the random quests offered most recently, oldest first, and leave them out of the draw. A quest enters the list when it is offered, not when it is drawn, because a quest that was drawn but never shown is no repeat for the player. With A, B and C, and A just offered, the next draw is between B and C at one half each, where A has a one in three chance today. How many to hold back is a matter of taste and of list length, so randomQuestsMemory is a public field beside the quest arrays. Its default of 1 rules out back-to-back repeats, and 0 gives the free draw back.

Short lists need care, since holding back too many would leave nothing to offer. When no candidate remains, the draw releases the oldest remembered quest and looks again, until something turns up or the memory is empty. With a single entry it therefore returns that entry every time, as it must. With three entries and a memory of 5, the list settles into a fixed rotation, because the quest released first is always the one seen longest ago. I prefer this to capping the memory at the array length minus one, because that sum goes wrong when a prefab fills two slots or a slot is empty. A negative setting simply acts like zero.

Empty slots change behaviour slightly. Today a null entry can be drawn, which yields a delay of 0 and hands null to InitPublicParamOfQuest later. Such a slot has neither a delay nor a quest, so it cannot satisfy the rule that the two belong together, and the draw skips it. An array of length zero currently fails on the index into it; now the draw returns null, the delay is 0 and PreperQuest returns without offering anything.

The memory lives only in the component, so reloading the scene starts it afresh. I accept that: writing it to PlayerPrefs would add stored state for a small gain. The main-list path keeps its own lookup below the branch I touch. QuestUI reads the offered quest through the static texts and CurrentQuest, and neither its calls nor those members need to change.

A test should pin the pairing first: give each random quest a distinct delay, and check that the offered quest is always the one whose delay was returned. It should then check that no quest follows itself with two or more distinct entries and a memory of 1, that a memory of 0 can repeat, and that a one-entry list keeps offering its entry. An array of only empty slots should give a delay of 0 and no offer.

@@ -9,6 +9,7 @@
  * after it expires.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
@@ -54,6 +55,11 @@
 
     public BaseQuest[] quests;
     public BaseQuest[] randomQuests;
+    /// <summary>
+    /// How many of the most recently offered random quests are kept out of the next draw; 0 allows
+    /// a quest to repeat at once.
+    /// </summary>
+    public int randomQuestsMemory = 1;
 
     public int CurrentQuestID
     {
@@ -93,6 +99,15 @@
     /// True while a main or random quest offer is pending, false for a sub-quest offer or no offer.
     /// </summary>
     private static bool questIsReady;
+    /// <summary>
+    /// Random quest whose delay is being waited out and which is offered next, null when none is
+    /// drawn.
+    /// </summary>
+    private BaseQuest _nextRandomQuest;
+    /// <summary>
+    /// Random quests offered lately, oldest first.
+    /// </summary>
+    private readonly List<BaseQuest> _recentRandomQuests = new List<BaseQuest>();
 
     private void Awake()
     {
@@ -113,22 +128,40 @@
         ConfiguaratorBaseQuest.AutoConfigMainQuestePrefubs(this.randomQuests, lastIndexConfigMainQuest);
     }
 
+    private BaseQuest DrawRandomQuest()
+    {
+        if (randomQuests == null)
+            return null;
+
+        while (_recentRandomQuests.Count > 0 && _recentRandomQuests.Count > randomQuestsMemory)
+            _recentRandomQuests.RemoveAt(0);
+
+        BaseQuest[] candidates = Array.FindAll(randomQuests, q => q && !_recentRandomQuests.Contains(q));
+
+        // A list too short for the memory gives back the quest offered longest ago first.
+        while (candidates.Length == 0 && _recentRandomQuests.Count > 0)
+        {
+            _recentRandomQuests.RemoveAt(0);
+            candidates = Array.FindAll(randomQuests, q => q && !_recentRandomQuests.Contains(q));
+        }
+
+        if (candidates.Length == 0)
+            return null;
+
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+
     private float GetQuestDeleyTime(int index)
     {
-        // An index outside the list takes the delay of a random quest, which may not be the random
-        // quest PreperQuest later picks.
+        // An index outside the list draws a random quest and takes its delay. The quest is kept, so
+        // that PreperQuest later offers the same one.
         if (index > quests.Length - 1 || index < 0)
         {
-            if (randomQuests != null)
-            {
-                BaseQuest rq = randomQuests[Random.Range(0, randomQuests.Length)];
-                if (rq)
-                    return rq.StartDelayTime;
-                else
-                    return 0;
-            }
-            else
-                return 0f;
+            _nextRandomQuest = DrawRandomQuest();
+            if (_nextRandomQuest)
+                return _nextRandomQuest.StartDelayTime;
+
+            return 0f;
         }
 
         BaseQuest q = quests[index];
@@ -362,7 +395,13 @@
         // skipped.
         if (index > quests.Length - 1 && randomQuests != null)
         {
-            InitPublicParamOfQuest(randomQuests[Random.Range(0, randomQuests.Length)]);
+            BaseQuest randomQuest = _nextRandomQuest ? _nextRandomQuest : DrawRandomQuest();
+            _nextRandomQuest = null;
+            if (randomQuest == null)
+                return;
+
+            _recentRandomQuests.Add(randomQuest);
+            InitPublicParamOfQuest(randomQuest);
             return;
         }
 
